When the score shop has no ways of earning vouchers to show, the screen still keeps an empty text line above the goods. The list is pushed down and its clipped area is shorter than it needs to be, with nothing in the gap. With no ways, the goods list should use its full height. Shops that do have ways must look exactly as they do now.

Refresh builds the text of wayLabel from voucherGetWayList and counts lines in num2 at the same time. The count is wrong in one case because num2 starts at 1 and only grows when a line break is written between two entries. That gives the right total for one or more ways, but for an empty list the loop body never runs and num2 stays 1, although wayLabel.text is string.Empty. The layout then treats that 1 as a real line.

The effect follows from the arithmetic after the loop. With an empty list, num3 is -24, so obj moves to y -24, and baseClipRegion is centred at y 12 with height 352. Nothing is drawn in the 24 units given up. The constant 376 in the clip height is what remains when num3 is 0, so the layout formulas already describe the case without any text. They only need a correct count, and I see no reason to special-case the positions themselves.

I want num2 to count entries instead of breaks: it starts at 0 and goes up once for each way written. The smallest alternative is to keep the loop and choose the starting value of num2 from Count, but that leaves the count tied to the separators, which is what caused the mistake. The loop also carries a second counter, num, which reaches 1 after every entry and is reset at once, so the branch that writes a comma can never run. Once num2 counts entries, it can also decide when a break is needed: one goes before every entry except the first. That makes num and the comma branch unnecessary, and the text does not change.

For an empty list, num2 is now 0 and num3 is 0, so obj sits at y 0 and the clip region is centred at 0 with height 376. For three ways, the text is still the three entries joined by two line breaks, num2 is 3 and num3 is -72, which gives the same centre of 36 and height of 304 as before. An entry whose ToString returns an empty string still takes a line, because the break depends on num2 and not on whether wayLabel.text is empty. A very long list is a separate matter: sixteen ways give a clip height of -8 both before and after, and I leave that alone.

The comment that says the count is at least 1 even for an empty list becomes false, so it has to change, and the layout comment and the class summary should mention the case without ways. A test should pin down zero, one and three ways, checking wayLabel.text, the y position of obj and the clip region each time. It should also refresh from three ways to none, to confirm that the list returns to full height.

@@ -1,7 +1,7 @@
 /*
  * Lists the voucher shop goods in a pooled grid, writes the ways of earning vouchers into
- * wayLabel, and resizes the clipped panel so the list starts below that text. The player's Score
- * is shown as the voucher balance.
+ * wayLabel, and resizes the clipped panel so the list starts below that text, or gives the list
+ * its full height when there are no ways. The player's Score is shown as the voucher balance.
  */
 using UnityEngine;
 
@@ -32,31 +32,21 @@
         goodsItemListPool.Refresh(scoreShop.goodsList, "SetItem", string.Empty);
         grid.Reposition();
         wayLabel.text = string.Empty;
-        int num = 0;
-        int num2 = 1;
-        // num goes back to 0 after every entry, so each way lands on its own line, and num2 ends
-        // as the line count, which is at least 1 even for an empty list.
+        int num2 = 0;
+        // Each way lands on its own line, so num2 ends as the line count, which is 0 for an empty
+        // list.
         for (int i = 0; i < scoreShop.voucherGetWayList.Count; i++)
         {
+            if (num2 > 0)
+            {
+                wayLabel.text += "\n";
+            }
             wayLabel.text += scoreShop.voucherGetWayList[i].ToString();
-            num++;
-            if (num >= 1)
-            {
-                num = 0;
-                if (i < scoreShop.voucherGetWayList.Count - 1)
-                {
-                    wayLabel.text += "\n";
-                    num2++;
-                }
-            }
-            else if (i < scoreShop.voucherGetWayList.Count - 1)
-            {
-                wayLabel.text += ",";
-            }
+            num2++;
         }
         // Each line takes 24 units. With three ways, num2 is 3 and num3 is -72: obj moves to y
         // -72, the clip region is centred at y 36 with height 304, and panelSprite sits at y -21
-        // with height 304.
+        // with height 304. With no ways, num3 is 0: obj sits at y 0 and both heights are 376.
         int num3 = -num2 * 24;
         obj.transform.localPosition = new Vector3(0f, (float)num3, 0f);
         panel.baseClipRegion = new Vector4(0f, (float)(-num3 / 2), 690f, (float)(376 + num3));
